Before the updater starts the launcher, it stops the running main application by killing it outright, with no warning. The application never gets a chance to close the way a user would close it: it cannot finish pending work, write its settings or close its database connections. The main application should first be asked to close normally and be given a fixed grace period to exit on its own. Only if it has no window, ignores the request or is still running afterwards should it be killed as it is today. The database server stays as it is: it is stopped directly.

Today `Main` calls `StopProcess` twice, first with the main application's process name from `args[1]` and then with "fbserver". `StopProcess` walks all processes, compares names without regard to case, and on the first match calls `process.Kill()` followed by an unbounded `process.WaitForExit()`. Any `InvalidOperationException` or `Win32Exception` is swallowed, so the launcher starts either way. Killing a desktop application terminates it at once. Whatever it was doing is cut off, and because the next step stops the database server, any connection it held is dropped twice over. An update is a planned event, so there is no reason to treat the application like a hung process.

What I want is a two-step stop. The process is asked to close through `Process.CloseMainWindow()`, which posts the same close message a user's click on the close button would. It then gets a bounded wait. If it exits in that time, nothing more happens. If `CloseMainWindow` returns false, meaning there is no main window or it is disabled, or if the wait runs out, the existing kill path runs unchanged: `Kill()` and then an unbounded `WaitForExit()`. I am keeping the unbounded wait after the kill on purpose. The existing comment promises that a killed process is gone before the next step, and a timeout there would quietly break that promise.

The database server does not need the polite step. It runs without a window, so `CloseMainWindow` would return false anyway. Even so, I would rather make this explicit at the call site than rely on that. `StopProcess` takes a `graceful` flag: `Main` passes true for `args[1]` and false for "fbserver". The method is private to the class and has only these two callers, so changing its signature breaks nothing outside. The grace period becomes a named constant at the top of the class, `GracefulExitTimeout`, set to 15000 milliseconds. That is long enough for an application to close a database connection and write its settings, and short enough that an update does not appear to hang.

I am moving the stop logic out of the loop into its own small method that takes the process and the flag. The reason is that the try/catch now has to wrap `CloseMainWindow` and the timed wait as well as the kill. `CloseMainWindow` throws `InvalidOperationException` when the process has already exited. The same exception can come from `Kill` if the process exits after the timed wait gives up but before the kill. Both cases are already in the two catch clauses, so the behaviour for "process vanished" and "not allowed to stop it" stays what the comment describes: the process is left alone and the launcher still starts. The comment above the call gets a small fix, because the process it waits for is no longer necessarily a killed one.

I also looked at other ways to do this. Polling `HasExited` in a loop adds nothing that `WaitForExit(int)` does not already give. Sending a custom shutdown signal to the application would need cooperation from code outside this program, which I cannot rely on. A close-window request is the one mechanism every windowed application already handles.

Some edge cases. An application that answers the close request with a modal "save changes?" dialog will not exit by itself. It is killed after 15 seconds, which is no worse than today. An application that is minimised to the tray with no main window handle gets false from `CloseMainWindow` and is killed immediately, the same as now. The loop still breaks after the first match, so only one instance is handled, as before. Return codes 205, 210, -1 and 0 are untouched.

Here are two examples. Take `args` = { launcher path, "myapp" } with myapp running and idle. Today myapp is killed instantly. With the new code it receives the close request, exits within the grace period, and is never killed. Then fbserver is stopped, the launcher starts, and `Main` returns 0. If instead myapp is blocked showing a dialog, today it is killed instantly. With the new code `CloseMainWindow` returns false because its main window is disabled, so it is still killed at once, and the rest of the sequence is the same.

A test should cover four cases. A windowed dummy process that exits on close must end without being killed; its exit code shows a normal close. A dummy that ignores the close message must be gone after roughly the grace period. A windowless process must be killed without any delay. A process that exits during the grace wait must not cause an exception to escape from `StopProcess`.

@@ -6,6 +6,10 @@
 {
     class Program
     {
+        // Milliseconds the main application gets to exit by itself after it is asked to close,
+        // before it is killed.
+        const int GracefulExitTimeout = 15000;
+
         /// <returns>State of execution. 
         /// 205: Invalid arguments. 
         /// 210: "JalvaTor.Launcher.exe" not found. 
@@ -21,9 +25,11 @@
                 return 210;
 
             //Stop TPPC and FirebirdServer.
-            StopProcess(args[1]);
+            // The main application is asked to close first and is only killed if it does not exit
+            // in time; the database server has no window and is killed directly.
+            StopProcess(args[1], true);
             // The main application is stopped first, then the database server.
-            StopProcess("fbserver");
+            StopProcess("fbserver", false);
 
             ProcessStartInfo psi = new ProcessStartInfo(launcher.FullName);
             try
@@ -37,7 +43,7 @@
             }
             return 0;
         }
-        static void StopProcess(string processName)
+        static void StopProcess(string processName, bool graceful)
         {
             Process[] processList = Process.GetProcesses();
             string comparableName;
@@ -51,19 +57,34 @@
                 // in must not have one either.
                 if (comparableName.CompareTo(processName.ToLower()) == 0)
                 {
-                    // Waits for the killed process to exit, so it is gone before the next process
+                    // Waits for the process to exit, so it is gone before the next process
                     // is stopped or the launcher starts. A process that has exited meanwhile, or that
                     // this account may not stop, is left, and the launcher still starts.
-                    try
-                    {
-                        process.Kill();
-                        process.WaitForExit();
-                    }
-                    catch (InvalidOperationException) { }
-                    catch (System.ComponentModel.Win32Exception) { }
+                    StopInstance(process, graceful);
                     break; //Only one instance can exist anyway.
                 }
             }
         }
+
+        /// <summary>
+        /// Stops one process. When graceful is set, the process is first asked to close its main
+        /// window and gets GracefulExitTimeout milliseconds to exit by itself. A process without a
+        /// main window, or one that is still running after that time, is killed and waited for.
+        /// </summary>
+        static void StopInstance(Process process, bool graceful)
+        {
+            try
+            {
+                if (graceful && process.CloseMainWindow())
+                {
+                    if (process.WaitForExit(GracefulExitTimeout))
+                        return;
+                }
+                process.Kill();
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException) { }
+            catch (System.ComponentModel.Win32Exception) { }
+        }
     }
 }
